A tightened column always widens the gap under whichever card the mouse is over. Some rules or screens want the column to stay evenly spaced while the pointer moves across it. They need a way to turn that hover widening off, and back on, at runtime.

Today CardAnimation acts whenever itsMousePosition differs from itsLastMousePosition and itsShrinkSize is positive. It resets targets to itsDefaultTable only when the mouse is off the cards, on the last card, or there are fewer than three cards. Otherwise it shifts the cards around the hovered one. Nothing lets a caller keep the plain default spacing. With span 6 and 31 cards, the spacing is 0.2 and the shrink size is 0.05. Hovering card 10 moves the cards above it up by multiples of 0.05/29 and the cards below it down, so the gap under card 10 grows to 0.25. There is no way to keep every gap at 0.2.

I want a public HoverSpread property that defaults to true, so every existing column behaves as before. When it is false, the reset branch of CardAnimation runs just as it does when the mouse is off the cards. The same 31-card column then keeps targets of 0.2 × i however the pointer moves. One alternative is to have callers feed a negative mouse position, but that position belongs to the base class and is probably driven by input. Another is to force itsShrinkSize to zero, but MakeDefaultTable rebuilds it whenever the count changes. A flag checked in the one existing condition is the smallest fit.

The tricky case is a toggle while the pointer rests on a card. Because itsMousePosition does not change, the comparison with itsLastMousePosition would skip the recompute, and the column would stay widened. The setter therefore resets itsLastMousePosition to -2, the sentinel that never equals a mouse position. The next frame then recomputes targets and starts the animation. For an untightened column, itsShrinkSize is zero and nothing moves, as before. The comments on the sentinel and at the top of the class need to mention the toggle.

A test should check that, with the flag off and a tightened column hovered in the middle, the targets equal itsDefaultTable. It should also check that turning the flag back on while hovering restores the widened gap on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Lays cards in a column running downward, normally 0.25 apart, and tightens the spacing so the
- * column fits a span limit. When tightened, hovering a card widens the gap below it: each frame
+ * column fits a span limit. When tightened, hovering a card widens the gap below it (unless
+ * HoverSpread is turned off, which keeps the default spacing): each frame
  * CardAnimation eases every card's offset toward its target, repositions it and moves the
  * selection blinker to match. PlaceCard and CardRemoved rebuild the default spacing whenever the
  * count changes.
@@ -18,10 +19,26 @@
    /// </summary>
    private float itsSpreadLimit = 12.75f;
    /// <summary>
-   /// -2 never equals a mouse position, so the first frame always recomputes targets.
+   /// -2 never equals a mouse position, so the first frame, and the first after HoverSpread
+   /// changes, always recomputes targets.
    /// </summary>
    private int itsLastMousePosition = -2;
    private bool itsAnimationFlag;
+   private bool itsHoverSpread = true;
+
+   /// <summary>
+   /// Whether hovering a tightened column widens the gap below the hovered card. When false the
+   /// column keeps its default spacing; a change takes effect on the next frame.
+   /// </summary>
+   public bool HoverSpread {
+      get { return itsHoverSpread; }
+      set {
+         if (itsHoverSpread != value) {
+            itsHoverSpread = value;
+            itsLastMousePosition = -2;
+         }
+      }
+   }
 
    protected override void InitializeGroup() {
       itsSpreadLimit = itsTransform.position.y + 2.27f;
@@ -30,7 +47,7 @@
    protected override void CardAnimation() {
       if (itsMousePosition != itsLastMousePosition) {
          if (0.0f < itsShrinkSize) {
-            if (itsMousePosition < 0 || itsMousePosition == itsCardCount - 1 || itsCardCount < 3) {
+            if (!itsHoverSpread || itsMousePosition < 0 || itsMousePosition == itsCardCount - 1 || itsCardCount < 3) {
                for (int i = 1; i < itsCardCount - 1; i++) {
                   itsTargetTable[i] = itsDefaultTable[i];
                }
